Routes from the small flying pathfinder can come out as staircases. When a target is offset on more than one axis, a path that changes direction at every cell costs exactly the same as one that flies straight and turns once, so which one we get is down to chance. Things that follow these routes then jink from cell to cell for no reason. Between routes of the same length, the search should favour the one with fewer changes of direction. Distance must still matter far more than straightness, and requests are made exactly as they are today.

The search charges one flat price for every move. When it looks at a neighbour of the node it has just popped, it hands `_cost` to `AddOpen` whichever way the move goes, and the comparison against an already open node uses the same `_cost`. Nothing in the price records whether the move carries on along the current line or bends away from it. Two routes with the same number of steps therefore have the same total, however crooked one of them is.

The estimate cannot separate them either. It is a distance to the target multiplied by 12, so two cells equally far from the target get equal values. With equal cost so far and equal estimate, the order probably falls to whatever the open list does with ties, and that is no basis for the shape of a path.

A concrete case is a start at (0, 0, 0) and a target at (3, 0, 2) in open space. After one step to (1, 0, 0), the present lines give (2, 0, 0) a cost of 20 and an estimate of 36, and (1, 0, 1) a cost of 20 and an estimate of 36. Both come to 56. The staircase that alternates x and z all the way totals 50 over its five steps, and so does the route that flies three cells along x and then two along z.

What I want is a small surcharge on a step that leaves the line the path is on. With a surcharge of 1, the same two cells come to 56 for carrying on and 57 for bending, so the straight one is taken first. The whole staircase has four changes of direction and totals 54, while the route with a single corner totals 51. The preference comes out of the ordinary cost ordering, and the search needs no special tie rule.

The size of the surcharge matters more than it looks. A step toward the target lowers the estimate by 12. A plain step adds 10, so the sum falls by 2, and a step that also turns adds 11, so the sum still falls by 1. At 2 the sum would stand still on a turn, and at 3 it would rise, which would send the search back to older open cells each time it had to go round something. Keeping it at 1 preserves the strong pull toward the target that the weight of 12 is there to provide.

It also keeps distance dominant. On a grid of single-axis steps, any longer route between the same two cells is longer by at least two steps, which is 20 in cost. It would have to save more than twenty turns before the surcharge alone made it cheaper. I keep the value a whole number as well, because the existing costs are whole numbers and the open list is typed with `int`, so a fraction might be lost somewhere in its ordering.

To know whether a step turns, I need the direction in which the current node was entered. That is already there: each node has a `Parent`, and the difference between the node and its parent is the last move. If the new move has the same difference on all three axes, the path continues straight. No direction has to be stored on the node, so the node type stays as it is.

The start cell is the one node with no parent. There is no line to leave yet, so the first step has to cost the plain 10 in all six directions. Charging it as a turn would raise every route by the same amount and achieve nothing, and reading the parent without checking would fail outright. I treat a missing parent as going straight and say so beside the overload that opens the start.

The step price is used in two places that must agree: the test that decides whether an open node is replaced, and the value passed to `AddOpen`. If only the second one included the surcharge, the search could discard an open node in favour of one that costs the same or more. I work the price out once per neighbour and use it for both. That is the reason to move this part of the loop into its own method, where the two calls to `AddOpen` also become one.

The replacement test keeps its strictness. Take an open node with a cost of 41 and a current node at 30. Today the new route costs 40 and replaces it regardless of direction. With the surcharge, going straight costs 40 and still replaces it, but a turning step costs 41, which is not cheaper, so the open node stays. The closed check and the block check run before any of this and keep their order, so which cells can be walked does not change.

I considered straightening the finished path afterwards instead. That would mean testing blocks a second time for every shortcut, and it would have to deal separately with routes that end at the best node found. Pricing turns during the search lets every parent chain benefit, because all of them are built from the same costs. Reordering the six directions is no answer, since a fixed order helps only some targets.

This is a preference and not a proof of the fewest turns. Costs are kept per cell and not per cell and direction, and the inflated estimate makes the search greedy. In the same example with (2, 0, 0) blocked, the search goes on from (1, 0, 0) by turning into (1, 0, 1) at 57, ahead of (0, 0, 1), which waits at 58. It then runs straight to (1, 0, 2) and turns along x, reaching the target at 52 with two turns. A route with one turn and a total of 51 exists along the other side. Tracking direction in the search state would find it, at the price of up to six times as many states, and that is too much for this gain.

For callers the request side is untouched: `RepairBug` fetches `Instance` and calls `AddRequest`, and both work as before. What they may notice is a different list of cells for the same request, because ties that used to fall arbitrarily now lean toward straight runs. One thing still has to be checked: how the completion object treats a replaced node at an equal distance from the target, since it might hold on to the older and more crooked chain when a search ends short of the goal. That chain is still walkable, so it costs only tidiness.

A test should pin down the open-space case: from (0, 0, 0) to (3, 0, 2), the path has five steps and exactly one change of direction. A target straight along one axis should give a path with no turns, and the first step should cost 10 in every direction. I would also cover the blocked variant, asserting five steps and at most two turns, so that nobody later reads the preference as a guarantee. The replacement rule deserves its own check with totals of 41 and 30, once going straight and once turning.

@@ -2,7 +2,9 @@
  * Runs an A*-style search over a construct's local block grid as a thread-pool job, handling one
  * queued request at a time. Each Perform either continues the current search or selects the next
  * request and seeds the open list with its start cell. Iterate expands the cheapest open node to
- * its six neighbours, skipping closed cells and blocks that are not pathfindable. The completion
+ * its six neighbours, skipping closed cells and blocks that are not pathfindable. A step that
+ * changes direction costs slightly more than one that goes straight on, so between routes of equal
+ * length the search favours the one with fewer turns. The completion
  * object tracks the goal or best node and decides when a frame's share of work is done. End walks
  * the parent chain into the request's node manager and releases the request.
  */
@@ -26,6 +28,14 @@
 	private readonly int _heuristicCost = 12;
 	private readonly int _cost = 10;
 
+	/// <summary>
+	/// Added to the step cost when a step leaves the line the path is on, which separates routes of
+	/// equal length by their number of turns. It is kept small on purpose: a turning step toward the
+	/// target costs 10 + 1 = 11 but lowers the heuristic by 12, so the total still falls and the
+	/// search keeps its pull toward the target.
+	/// </summary>
+	private readonly int _turnCost = 1;
+
 	private bool _running;
 
 	private IPathfindCompletion<ConstructableNode> _completion = new PathfindCompletion<ConstructableNode, int>(1000, 50);
@@ -165,9 +175,9 @@
 	}
 
 	/// <summary>
-	/// A neighbour with no block, or with a pathfindable block, can be walked. An open neighbour is
-	/// only replaced when the route through m is cheaper. Example: existing cost 50 and m cost 30
-	/// give 30 + 10 = 40 &lt; 50, so the old node is removed and re-added with m as parent.
+	/// Pops the best open node m and looks at its six neighbours. A neighbour with no block, or with
+	/// a pathfindable block, can be walked. ConsiderStep then prices the step from m and decides
+	/// whether the neighbour is opened, replaced or left alone.
 	/// </summary>
 	public void Iterate()
 	{
@@ -194,23 +204,7 @@
 				// A missing block makes the test false, so empty cells are kept.
 				if (blockViaLocalPosition && !blockViaLocalPosition.IsPathfindable()) continue;
 
-				var addH = Heuristic(x, y, z);
-
-				if (nodeStatus == NodeStatus.Open)
-				{
-					var node = _status.GetNode(x, y, z);
-
-					if (node.TotalCostSoFar > m.TotalCostSoFar + _cost)
-					{
-						_open.RemoveNode(node);
-
-						AddOpen(x, y, z, _cost, addH, m);
-					}
-				}
-				else
-				{
-					AddOpen(x, y, z, _cost, addH, m);
-				}
+				ConsiderStep(m, x, y, z, nodeStatus);
 			}
 
 			// m is closed only after all six neighbours have been handled, so it is never expanded
@@ -226,6 +220,54 @@
 	}
 
 	/// <summary>
+	/// Opens the walkable cell (x, y, z) with m as parent. A cell that is already open is only
+	/// replaced when the route through m is cheaper, turn cost included. Example: existing cost 41
+	/// and m cost 30. Going straight on gives 30 + 10 = 40 &lt; 41, so the old node is removed and
+	/// re-added with m as parent. Turning gives 30 + 11 = 41, so the old node stays.
+	/// </summary>
+	private void ConsiderStep(ConstructableNode m, int x, int y, int z, NodeStatus nodeStatus)
+	{
+		// The same price has to be used for the comparison and for the new node.
+		var stepCost = StepCost(m, x, y, z);
+
+		if (nodeStatus == NodeStatus.Open)
+		{
+			var node = _status.GetNode(x, y, z);
+
+			if (node.TotalCostSoFar <= m.TotalCostSoFar + stepCost) return;
+
+			_open.RemoveNode(node);
+		}
+
+		AddOpen(x, y, z, stepCost, Heuristic(x, y, z), m);
+	}
+
+	/// <summary>
+	/// The price of the single step from m to its neighbour (x, y, z): 10 when it goes straight on,
+	/// 11 when it turns.
+	/// </summary>
+	private int StepCost(ConstructableNode m, int x, int y, int z)
+	{
+		return ContinuesStraight(m, x, y, z) ? _cost : _cost + _turnCost;
+	}
+
+	/// <summary>
+	/// Compares the step from m to (x, y, z) with the step that led to m. Example: m at (2, 0, 0)
+	/// with its parent at (1, 0, 0) continues straight to (3, 0, 0), but turns to reach (2, 0, 1).
+	/// </summary>
+	private bool ContinuesStraight(ConstructableNode m, int x, int y, int z)
+	{
+		var previous = m.Parent;
+
+		// The start cell was not entered from anywhere, so no first step counts as a turn.
+		if (previous == null) return true;
+
+		return x - m.X == m.X - previous.X &&
+		       y - m.Y == m.Y - previous.Y &&
+		       z - m.Z == m.Z - previous.Z;
+	}
+
+	/// <summary>
 	/// Old nodes are cleared first. The parent chain is walked from the last node back to the
 	/// start, so nodes are added in reverse order before ReverseAndFinalise. Resetting _running
 	/// lets the next Perform select a new request.
@@ -248,6 +290,10 @@
 		_running = false;
 	}
 
+	/// <summary>
+	/// Opens a cell that is reached from parent. The cost is the price of that one step, including
+	/// any turn cost, and not the total from the start.
+	/// </summary>
 	public void AddOpen(int x, int y, int z, float cost, float H, ConstructableNode parent)
 	{
 		var m = _nodePool.Acquire();
@@ -281,6 +327,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the start cell, which has no parent. There is no direction of travel yet, so the first
+	/// step away from it is never charged as a turn.
+	/// </summary>
 	public void AddOpen(int x, int y, int z, float H)
 	{
 		var m = _nodePool.Acquire();
@@ -299,6 +349,8 @@
 	}
 
 	/// <summary>
+	/// Counts steps only. Turns that may still be needed are left out, so a turn shows up solely in
+	/// the cost so far.
 	/// Example: target (5, 0, 2) from (2, 0, 0) gives (3 + 0 + 2) × 12 = 60.
 	/// </summary>
 	public float Heuristic(int x, int y, int z)
